The butterfly flies between keyframes in a dead straight line, so long crossings look like a sliding sprite rather than a living insect. Path authors should be able to give an individual keyframe a curved approach, bowing up or down by a chosen share of the screen height, and still arrive exactly on its point. Keyframes that ask for no curve must fly as they do today.

Each frame of an approach takes `k` from the elapsed share of `arriveSeconds`, resolves the target `to` and sets `newPos` to `Vector3.Lerp(from, to, k)`. With a still camera and target, that is a straight segment, and easing only changes how fast the butterfly runs along it. `ScreenKeyframe` carries a position, offsets and times, but nothing about the shape of the way there. An author who wants a curve has to fake it with extra keyframes, and each of those brings its own eased arrival.

The shape belongs to the keyframe, because the path is what callers supply: `ButterflyDirector` passes a list of `ScreenKeyframe` to `Spawn`. A component-wide setting would bend every leg alike. I add an `arcHeight` field that defaults to zero, and a `WithArc` method that returns a modified copy. That chains onto whatever builds the keyframe, so `Fixed` keeps its signature and existing calls compile unchanged. Zero skips the new branch entirely, so those legs keep the exact lerp result.

I measure the arc as a share of the viewport height, not in metres, because keyframes are already written in viewport terms and a metre looks different at each depth. The straight position goes to viewport space, gains `arcHeight * sin(k * PI)` in y, and comes back at the same depth. Using `k` instead of raw time puts the peak halfway along the segment, whatever the easing does. Take a still camera and a leg from (0.2, 0.6) to (0.8, 0.6) at equal depth. At `k` = 0.5 the present line gives (0.5, 0.6); with an arc of 0.15 it becomes (0.5, 0.75). At `k` = 1 the sine is zero to within float rounding, so the butterfly still lands on `to`.

A negative arc needs care, since it could dip below `MIN_VIEWPORT_Y`. On the same leg, an arc of -0.3 would put the midpoint at 0.3 if that is under the floor, so the result is held at the floor instead. I compare against the lower of the straight y and the floor, because a leg that already starts below the floor must not be snapped upwards. A position at or nearer than the near clip plane has no dependable viewport projection, so the arc is left out there and the straight position stands. Instant arrivals have no way to bend, and the arc has no effect on them.

`FaceMotion` already receives `newPos` before the position is written, so handing it the curved point makes the butterfly turn along the curve with no further work. A test should pin that a zero arc gives the plain lerp, that a positive arc peaks at `k` = 0.5 by exactly its height in viewport y, that the end point matches the target within a small tolerance, and that a deep negative arc stops at the floor. It should also check that `WithArc` leaves the keyframe it is called on untouched.

@@ -21,6 +21,18 @@
     public float offsetY;
     public float arriveSeconds;        // 이 지점까지 오는 시간 (0이면 순간이동)
     public float holdSeconds;          // 도착하고 머무는 시간 (체류 없이 곧바로 다음으로 날면 0)
+    public float arcHeight;            // 오는 길이 휘는 높이, 뷰포트 높이 비율 (양수 = 위, 음수 = 아래, 0 = 직선)
+
+    /// <summary>
+    /// Returns a copy whose approach bows by the given share of the viewport height, peaking
+    /// halfway along the way. It has no effect on an instant arrival.
+    /// </summary>
+    public ScreenKeyframe WithArc(float height)
+    {
+        ScreenKeyframe kf = this;
+        kf.arcHeight = height;
+        return kf;
+    }
 
     public static ScreenKeyframe Fixed(float x, float y, float arrive, float hold = 0f)
     {
@@ -164,6 +176,20 @@
                     float k = EaseOut(Mathf.Clamp01(t / kf.arriveSeconds));
                     Vector3 to = ResolveWorldPoint(cam, kf);
                     Vector3 newPos = Vector3.Lerp(from, to, k);
+                    if (kf.arcHeight != 0f)
+                    {
+                        // Bends the straight line in viewport space, so the arc looks the same at
+                        // any depth. The sine is zero at both ends, so the arrival point holds.
+                        Vector3 view = cam.WorldToViewportPoint(newPos);
+                        if (view.z > cam.nearClipPlane)
+                        {
+                            float lift = kf.arcHeight * Mathf.Sin(k * Mathf.PI);
+                            // A downward arc stops at the floor, but a line already below it is
+                            // not snapped up.
+                            view.y = Mathf.Max(view.y + lift, Mathf.Min(view.y, MIN_VIEWPORT_Y));
+                            newPos = cam.ViewportToWorldPoint(view);
+                        }
+                    }
                     FaceMotion(newPos);
                     _bfly.position = newPos;
                     yield return null;
